When the master line in the macro list is an executed pause, or a command the editor does not support, its row shows only the selection color. The purple, orange or history color that any other row would carry disappears exactly where the operator is looking.

We want an opt-in setting on the line color converter, off by default, that keeps both facts visible. The master line stays mostly in the selection color, and its state color shows as a solid band at the right end. Lines without a state color, and views that do not opt in, look as they do today.

The converter takes two numbers, the row's own line number and the master line number, and the first thing it does with them is compare them. If they are equal it returns the SelectedButtonColor brush at once. Everything about the state of the line, meaning the executed pause check and the IsSupportEditor check, sits in the else branch. So the state of the master line is never even looked up, and the selection color is the only thing that row can say.

That is a real loss of information, because the two facts are independent. A line can be the master line and an executed pause at the same time, and purple against orange is how a row tells a " User Pause" from any other pause. The same goes for HistoryColor on a line that the editor does not support. Selecting such a line hides the warning, and moving the selection away brings it back.

I don't want to swap the priority and let the state color win, because then the master line would stop looking selected. Blending the two colors into one is no better: a mix of the selection color with purple or orange is a third color that nobody has a meaning for. Showing both side by side keeps each color recognizable. A LinearGradientBrush with two stops at the same offset gives a hard edge rather than a fade, and it is still one Brush, so it fits a background binding without any change to the row template. I give the selection the first 80 percent of the width and the state the rest, so the row still reads as selected at a glance.

It has to be opt-in. A view that binds to this converter today gets a plain selection brush for the master line, and some binding could rely on that being a solid color. A bool property on the converter, ShowStateOnMasterLine, defaults to false and can be set where the converter is declared in XAML. The alternative is the converter parameter, which Convert receives already, but that would mean parsing a string or an object, and a misspelled value would be silently ignored. A misspelled property name fails when the XAML is loaded or compiled.

For the flow, I keep the existing lookup and pass each of its results through one small helper, GetLineBrush, which knows whether the row is the master line. For any other row it hands the state brush straight back, so purple, orange, HistoryColor and null come out as they do now. For the master line it fetches SelectedButtonColor, with the same fallback string, and adds the band only if there is a state color. The early return stays when the setting is off, so the master line then still skips the list lookup, and the resource name appears in only one place.

Take line 4, a " User Pause", with master line 4 in a list of ten. Under the present lines the answer is the SelectedButtonColor brush, and the pause is invisible. With the setting on, the answer is a horizontal brush with the selection color from 0 to 0.8 and purple from 0.8 to 1. With the setting off it is the plain selection brush again. If the master line moves to 5, line 4 gives plain purple before and after, whatever the setting.

The lower bound needs care. The guard only checks that the count is greater than selLine minus one, so a line number of 0 passes it and asks for index -1, which throws and ends in the catch as false. Today a pair of 0 and 0 never gets that far, because the equality test returns the selection brush first. With the setting on it would fall through, so the early return also covers a master number below 1. A master number beyond the end of the list fails the guard and reaches the last return, which now has to yield the selection brush for the master line instead of null.

The helper works on colors, so it casts both brushes to SolidColorBrush. If either cast gives null, it returns the selection brush unchanged, and that covers the case of no state color too. I freeze the combined brush, since nothing alters it afterwards.

One limit remains. A multi-binding converts again when one of its bound values changes, so a line that becomes an executed pause while it is already the master line is probably not repainted until one of the two numbers changes. Rows that are not the master line have the same limit now, so I leave it alone.

Tests should pin the default first: equal numbers give the selection brush with the setting off, even on a pause line. With it on, I would check the four stops for a user pause, another pause and an unsupported line, and the plain selection brush for a supported line, a comment, 0 with 0, and a number past the end. Rows other than the master line should give the same result under both settings. The header comment and the guard comment also need rewording, since both describe the old outcome.

@@ -1,6 +1,8 @@
 /*
  * Picks the background brush for a macro line from two bound values: the line's own 1-based number
- * and the master line number. The master line gets SelectedButtonColor. Executed-pause lines get
+ * and the master line number. The master line gets SelectedButtonColor; with ShowStateOnMasterLine
+ * set, it also carries a band in the state color it would have if it were not the master line.
+ * The state colors of the other lines are as follows. Executed-pause lines get
  * purple or orange. Lines that FeatureSupportIdentifier rejects get HistoryColor, except comments
  * and list elements. Every other line gets null, meaning no recolor. Invalid input or an exception
  * yields false instead of a brush.
@@ -15,6 +17,15 @@
 {
 	public sealed class SelectedLineConverter : IMultiValueConverter
 	{
+		// Share of the row width that keeps the selection color when a state band is shown.
+		private const double SelectedShare = 0.8;
+
+		/// <summary>
+		/// When true, a master line that is an executed pause or is unsupported shows that state
+		/// color at its right end, next to the selection color. Default is false: selection color only.
+		/// </summary>
+		public bool ShowStateOnMasterLine { get; set; }
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (Converters.IsValueValid(values))
@@ -24,12 +35,15 @@
 					int selLine = System.Convert.ToInt32(values[0]);
 					int masterLine = System.Convert.ToInt32(values[1]);
 
-					if (selLine == masterLine)
-						return App.GetSolidColorBrushResource("SelectedButtonColor", "#FF00A7EC");
+					bool isMaster = (selLine == masterLine);
+
+					// A master number below 1 has no entry in the list, so there is no state to show.
+					if (isMaster && (!ShowStateOnMasterLine || selLine < 1))
+						return GetLineBrush(isMaster, null);
 					else
 					{
 						// Guards the 1-based to 0-based index; a line number beyond the list
-						// returns null.
+						// has no state color.
 						if (MacroMgr.Instance.MacroLines.Count > selLine - 1)
 						{
 							MacroLineInfo x = MacroMgr.Instance.MacroLines[selLine - 1].MacroLineInfo;
@@ -40,10 +54,10 @@
 								// Exact ordinal comparison, including the leading space; any other
 								// pause text gets orange.
 								if (x.DataValue.CompareTo(" User Pause") == 0)
-									return new SolidColorBrush(Colors.Purple);
+									return GetLineBrush(isMaster, new SolidColorBrush(Colors.Purple));
 
 								else
-									return new SolidColorBrush(Colors.Orange);
+									return GetLineBrush(isMaster, new SolidColorBrush(Colors.Orange));
 							}
 							#endregion
 
@@ -59,13 +73,13 @@
 							{
 							}
 							else if (!FeatureSupportIdentifier.Instance.IsSupportEditor(x))
-								return App.GetSolidColorBrushResource("HistoryColor", "#FFB3A577");
+								return GetLineBrush(isMaster, App.GetSolidColorBrushResource("HistoryColor", "#FFB3A577"));
 							#endregion
 
 							// Catch All
-							return null;  // Don't recolor
+							return GetLineBrush(isMaster, null);  // No state color
 						}
-						return null;
+						return GetLineBrush(isMaster, null);
 					}
 				}
 				catch (Exception ex)
@@ -82,6 +96,34 @@
 		}
 
 		/// <summary>
+		/// Returns the state brush as is for an ordinary line (null means no recolor). The master
+		/// line gets the selection brush, with a band in the state color if there is one.
+		/// </summary>
+		private static object GetLineBrush(bool isMaster, object stateBrush)
+		{
+			if (!isMaster)
+				return stateBrush;
+
+			object selectedBrush = App.GetSolidColorBrushResource("SelectedButtonColor", "#FF00A7EC");
+			SolidColorBrush selected = selectedBrush as SolidColorBrush;
+			SolidColorBrush state = stateBrush as SolidColorBrush;
+
+			if (selected == null || state == null)
+				return selectedBrush;
+
+			// Two stops at the same offset give a hard edge instead of a fade.
+			GradientStopCollection stops = new GradientStopCollection();
+			stops.Add(new GradientStop(selected.Color, 0.0));
+			stops.Add(new GradientStop(selected.Color, SelectedShare));
+			stops.Add(new GradientStop(state.Color, SelectedShare));
+			stops.Add(new GradientStop(state.Color, 1.0));
+
+			LinearGradientBrush combined = new LinearGradientBrush(stops, 0.0);   // 0 degrees: left to right.
+			combined.Freeze();
+			return combined;
+		}
+
+		/// <summary>
 		/// One-way only; Binding.DoNothing leaves the source untouched.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
